The column-list overload of DoorField.Extract only fills a field when the list spells the column name with exactly the same casing. If the list holds "fieldid" or "FIELDNAME", those values are silently left at their defaults. Column names should match regardless of case.

The overload that takes `availableColumns` decides whether to read each column with `availableColumns.Contains("FieldID")` and so on. `List<string>.Contains` uses ordinal, case-sensitive comparison, and the doc comment openly warns that names must match exactly. That is a trap. Callers build the list once per result set, probably from `GetName` or schema metadata. SQL column names are case-insensitive, so the list can easily come back as "fieldid", "FIELDNAME" or "isActive". When that happens the property is silently skipped and the object looks valid but empty. Take a list of { "fieldid", "FieldName" }: today it yields FieldID = 0 and the correct FieldName. Meant is the real FieldID as well.

I could tell callers to normalise their lists, but every caller would then need to remember it. I could build a case-insensitive HashSet at the start of the method, but that would allocate one per row, which defeats the point of this overload. A small private helper that scans the list with `Exists` and `String.Equals(..., StringComparison.OrdinalIgnoreCase)` builds no new collection and keeps each condition readable. The five existing checks simply call it instead of `Contains`.

Reading the value still goes through `reader["FieldID"]` with the canonical spelling. IDataReader implementations such as SqlDataReader probably fall back to a case-insensitive lookup in their name indexer, so the read succeeds once the check passes. A null entry in the list is harmless because `String.Equals` handles null without throwing. Lists that already match exactly behave exactly as before. The doc comment about case-sensitivity becomes false and has to be rewritten. The single-argument overload relies on `Helper.HasColumn` and is left alone.

A test should pass a mocked reader plus a list of { "fieldid", "FIELDLABEL", "showfield" }. It should assert that FieldID, FieldLabel and ShowField are populated, and that FieldName and IsActive stay at their defaults because they are absent from the list.

@@ -56,26 +56,30 @@
         }
         /// <summary>
         /// Same mapping, but checks a column list the caller builds once per result set instead of
-        /// on every row. List.Contains is case-sensitive, so names must match exactly.
+        /// on every row. Names are matched ignoring case, since column lists built from reader
+        /// metadata may not use the same casing as the property names.
         /// </summary>
         static public DoorField Extract(IDataReader reader, List<string> availableColumns) {
             DoorField d = new DoorField();
-            if (availableColumns.Contains("FieldID")) {
+            if (ContainsColumn(availableColumns, "FieldID")) {
                 d.FieldID = Helper.ConvertNull<Int64>(reader["FieldID"], 0);
             }
-            if (availableColumns.Contains("FieldLabel")) {
+            if (ContainsColumn(availableColumns, "FieldLabel")) {
                 d.FieldLabel = Helper.ConvertNull<string>(reader["FieldLabel"], String.Empty);
             }
-            if (availableColumns.Contains("FieldName")) {
+            if (ContainsColumn(availableColumns, "FieldName")) {
                 d.FieldName = Helper.ConvertNull<string>(reader["FieldName"], String.Empty);
             }
-            if (availableColumns.Contains("ShowField")) {
+            if (ContainsColumn(availableColumns, "ShowField")) {
                 d.ShowField = Helper.ConvertNull<bool>(reader["ShowField"], false);
             }
-            if (availableColumns.Contains("IsActive")) {
+            if (ContainsColumn(availableColumns, "IsActive")) {
                 d.IsActive = Helper.ConvertNull<bool>(reader["IsActive"], false);
             }
             return d;
         }
+        static private bool ContainsColumn(List<string> columns, string name) {
+            return columns.Exists(c => String.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
